Single map locations can only be written and read in the invariant form, such as "37.5,55.7". In Russian and other cultures with a decimal comma, people write the same point as "37,5;55,7", and nothing here produces or deliberately accepts that. It should be possible to get a location's text in the notation of a given culture and have that text read back as the same point. Semicolon-separated pairs should be readable with either decimal mark, whatever the system culture. Malformed pairs must still fail. The serialized form must stay exactly as it is, and location collections are not affected.

The place to start is SerializeLocation, because it already half contains the idea. It works out a delimiter, a semicolon when the decimal separator is a comma and a comma otherwise, and its comments label the two cases RU and EN. But formatProvider is assigned CultureInfo.InvariantCulture just above, and the invariant decimal separator is a point. The semicolon case can never be chosen, so the method knows about the notation and can never produce it.

Reading has the matching gap. ParseLocation hands whatever text it gets to Location.Parse with CultureInfo.InvariantCulture. That is right for stored text, since the result does not depend on the machine. It also means that a pair written with decimal commas and a semicolon is interpreted by rules where the comma separates values. For "37,5;55,7" those rules probably see pieces like 37, then 5;55, then 7, and refuse the text.

The obvious shortcut is to let SerializeLocation use the current culture and so bring the unused case to life. I reject that. Its output is most likely stored, and text that varies with the user's regional settings would be a different format on each machine. The invariant form has to remain the only thing SerializeLocation writes. The culture-dependent text therefore gets its own method, FormatLocation, which takes the culture explicitly, and SerializeLocation becomes a call to it with the invariant culture.

With Longitude 37.5 and Latitude 55.7, SerializeLocation gives "37.5,55.7" today and gives the same afterwards. It takes the point branch, formats both numbers with NumberFormatInfo.InvariantInfo and joins them with a comma, longitude first. FormatLocation with a Russian culture gives "37,5;55,7" for the same location, and with a US English culture it gives "37.5,55.7". An empty location still yields null, in both methods.

I do not want to pass the culture's own number format through to ToString. Cultures differ in more than the decimal mark: some use a different minus sign, and a few use a decimal mark that is neither a point nor a comma. Text written that way could not be read back by a parser that ignores the system culture. So the culture answers only one question, whether its decimal separator is a comma. The numbers are then written either invariantly or with DecimalCommaFormat, a fresh NumberFormatInfo whose only departure from the invariant defaults is that separator. A culture with some third kind of decimal mark gets the invariant form, which is unambiguous and readable.

For reading, I need to tell the two notations apart without asking for a culture, because text may be typed on one machine and pasted on another. The semicolon does this well. The invariant form written here never contains one, while the decimal-comma form always does. ParseLocation can branch on its presence and leave every other text on the existing path through Location.Parse, so whatever that path accepts or refuses today it keeps accepting or refusing. A null text also keeps going there, hence the null test before the search for the semicolon.

Another option is to call Location.Parse with a Russian CultureInfo when a semicolon is present. It is shorter, but it would probably refuse "37.5;55.7", which is a perfectly clear pair that people on mixed systems do type. It would also tie the result to regional data that can be customised by the user. Splitting on the semicolon and reading two numbers is a few lines and has no such dependency.

The order of the two values deserves care. The comment in ParseLocation says that its swap pairs with SerializeLocation, which writes Longitude before Latitude. The semicolon form follows the same order: the first part is the longitude and the second the latitude. The existing code builds its swapped result by passing the latitude first to the Location constructor, so the new reader calls new Location(latitude, longitude) directly and needs no swap. For "37,5;55,7" the result is Longitude 37.5 and Latitude 55.7, the same point that "37.5,55.7" gives.

Each part is read by turning a comma into a point and then using double.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding spaces, a sign and an exponent, so "37,5; 55,7" works. It allows no group separators, which matters here: "1.234,5" becomes "1.234.5" and is refused instead of being silently read as some other number. I prefer a refusal to guessing which mark was meant for grouping.

Failures should look like parse failures. A text with more or fewer than two parts, such as "1;2;3", an empty part as in "37,5;", or a part that is not a number all raise FormatException. The number parser would also accept NaN and the infinities, which make no sense as coordinates, so those are refused the same way. The boolean TryParseLocation catches any exception and returns false with Location.Empty, so it needs no change of its own to cover the new notation.

I add no check of geographic bounds. The semicolon path checks only that there are two finite numbers and leaves the rest to the Location constructor, which the existing path ends in as well. A range check on one notation only would make the same pair of numbers valid or invalid depending on punctuation, and adding it to both would change what stored text does today.

The visible difference for existing callers is that some texts which probably fail today now succeed, namely well-formed pairs containing a semicolon. That is the purpose. One ambiguity stays as it is: a lone "37,5" contains no semicolon, so it still goes to the invariant parser, where a comma separates two values. The existing comment about "123,123" describes exactly this trap, and it is the reason the decimal-comma form must always be written with a semicolon.

Collections stay out of this. ParseLocationCollection passes its text to LocationCollection.Parse and never goes through ParseLocation, so the new notation does not reach it. Extending it would mean deciding how whole points are separated from one another, which is a separate question. I state the limit in the comment there so that nobody assumes otherwise, and I bring the summary at the top into line with the wider parsing.

Tests should pin SerializeLocation to "37.5,55.7" while the current culture is Russian, since that is the result that must not move. They should check that FormatLocation output for Russian, US English and a culture with an unusual minus sign reads back to the same point, including negative coordinates. They should cover "37.5;55.7" and "37,5; 55,7" as accepted, and "37,5;", "1;2;3", "1.234,5;10" and "NaN;NaN" as refused by both the throwing and the Try form. An empty location should format to null for any culture.

@@ -1,7 +1,9 @@
 /*
  * Shared map helpers: zoom limits and clamping, z-index and font-size constants, and an attached
  * property that carries a MapEntity on visual elements. It also parses and serializes single
- * locations and location collections in the invariant culture. Lookups go from map items or
+ * locations and location collections in the invariant culture. Single locations can also be
+ * written in the notation of a given culture, and the decimal-comma form ("37,5;55,7") is
+ * accepted when they are parsed. Lookups go from map items or
  * framework elements to their MapEntity, MapAtom or AnchorPoint; the element helpers read
  * DataContext and hand it to the item helpers, so both paths resolve the same types. A weakly
  * cached list of four BoxSpots is shared among callers.
@@ -40,6 +42,24 @@
         public const double MarkerDefaultFontSize = 32;
 
         /// <summary>
+        /// Separates longitude from latitude when the numbers have a decimal point.
+        /// </summary>
+        private const char DecimalPointDelimiter = ',';
+
+        /// <summary>
+        /// Separates longitude from latitude when the numbers have a decimal comma. It never occurs
+        /// in the decimal-point form, so its presence tells the two forms apart.
+        /// </summary>
+        private const char DecimalCommaDelimiter = ';';
+
+        /// <summary>
+        /// Differs from the invariant format only in the decimal separator, so signs and digits
+        /// stay readable for ParseLocation.
+        /// </summary>
+        private static readonly NumberFormatInfo DecimalCommaFormat
+            = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        /// <summary>
         /// Defaults to null, and GetMapEntity casts whatever is stored, so only MapEntity values
         /// belong here.
         /// </summary>
@@ -72,6 +92,10 @@
         //вместо "запятой" задается "точка с запятой"
         public static Location ParseLocation(string text)
         {
+            // The form is recognized by the text alone, never by the system culture.
+            if (text != null && text.IndexOf(DecimalCommaDelimiter) >= 0)
+                return ParseSemicolonLocation(text);
+
             // InvariantCulture makes '.' the decimal separator whatever the system culture is. The
             // swap that follows pairs with SerializeLocation, which writes Longitude before
             // Latitude.
@@ -82,6 +106,37 @@
             return location;
         }
 
+        /// <summary>
+        /// Reads "longitude;latitude". Each number may have a decimal comma or a decimal point:
+        /// "37,5;55,7" and "37.5;55.7" both give Longitude 37.5 and Latitude 55.7.
+        /// </summary>
+        private static Location ParseSemicolonLocation(string text)
+        {
+            var parts = text.Split(DecimalCommaDelimiter);
+            if (parts.Length != 2)
+                throw new FormatException("Exactly two coordinates are expected: " + text);
+
+            var longitude = ParseCoordinate(parts[0]);
+            var latitude = ParseCoordinate(parts[1]);
+
+            return new Location(latitude, longitude);
+        }
+
+        private static double ParseCoordinate(string text)
+        {
+            // NumberStyles.Float admits no group separators, so "1.234,5" is refused, not guessed.
+            var isNumber = double.TryParse(
+                text.Replace(',', '.'),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out var value
+            );
+            if (!isNumber || double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException("Not a valid coordinate: " + text);
+
+            return value;
+        }
+
         public static bool TryParseLocation(string text, out Location location)
         {
             // On any exception the out value stays Location.Empty and false is returned; the
@@ -100,29 +155,40 @@
 
         public static string SerializeLocation(Location location)
         {
-            // An empty location serializes to null rather than to text.
+            // The serialized form must not depend on the user's culture; for example, Longitude
+            // 37.5 and Latitude 55.7 always give "37.5,55.7".
+            return FormatLocation(location, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text to show to people: "37,5;55,7" for cultures with a decimal comma and "37.5,55.7"
+        /// for all others. ParseLocation reads both. An empty location gives null.
+        /// </summary>
+        public static string FormatLocation(Location location, CultureInfo culture)
+        {
             if (location.IsEmpty) return null;
-
-            var formatProvider = CultureInfo.InvariantCulture;
 
             //мы не можем serialize текстом "123,123"
             //потому что в EN-культуре это интерпретируется как два значения (123 и 123),
             //а на RU-культуре - это одно значение (123123)
-            string delimiter
-                = formatProvider.GetFormat(typeof(NumberFormatInfo))
-                                is NumberFormatInfo nfi
-                            && nfi.NumberDecimalSeparator == ","
-                    ? ";" //RU
-                    : ","; //EN
-            // With InvariantCulture the decimal separator is '.', so the delimiter is ','; for
-            // example, Longitude 37.5 and Latitude 55.7 give "37.5,55.7".
-            return location.Longitude.ToString(formatProvider) + delimiter
-                + location.Latitude.ToString(formatProvider);
+            var isDecimalComma = culture.NumberFormat.NumberDecimalSeparator == ",";
+            var delimiter = isDecimalComma
+                    ? DecimalCommaDelimiter //RU
+                    : DecimalPointDelimiter; //EN
+            // Only the decimal separator is taken from the culture; see DecimalCommaFormat.
+            var numberFormat = isDecimalComma
+                    ? DecimalCommaFormat
+                    : NumberFormatInfo.InvariantInfo;
+
+            return location.Longitude.ToString(numberFormat) + delimiter
+                + location.Latitude.ToString(numberFormat);
         }
 
         #endregion
 
         /// <summary>
+        /// Collections do not go through ParseLocation, so its decimal-comma form applies to single
+        /// locations only.
         /// Parse failures propagate as exceptions; the Try overloads turn them into false and a
         /// null collection.
         /// </summary>
